The menu tests cover only part of what the menu does. Page one of the map buttons is never checked, and no test pages back to it. Score labels are checked on page one only. The shortfall message is checked for one case. Nobody checks what shows after leaving the credits, the settings or the map-pack popup. The threshold cases skip the point just below map 2's limit, a large score saved under a single map, and a pack owner who is still short of points. Tests are wanted for all of these so that paging, returning and threshold changes cannot slip through unnoticed.

The tests start the menu scene with `Play.From(2, ...)`, drive it with `Play.Do`, and read what is on screen through `Play.Shown("button")` and `Play.Shown("label")`. `MapButtons()` keeps only the button texts that start with a digit. So the tests can already tell map buttons apart from arrows, popups and the settings, credits and quit buttons. What is missing is cases, not tools.

Paging is the clearest gap. `ArrowsMoveThroughFourPagesOfEightMaps` checks that page one has no "<" button. It never checks which maps page one holds, though the test's own comment says every page shows eight. It then checks pages two and four and stops after one step back, at "17". Nothing covers returning to page one. A page counter that fails to clamp, or a "<" that stays visible at the first page, would pass today. I want a page-one check at the start, and a walk back to page one at the end: buttons 1 to 8, no "<", and ">" present again.

Several tests will compare against the first page, so I add one shared value next to `MapButtons()`: `Enumerable.Range(1, 8).Select(n => n.ToString()).ToArray()`. It is built the same way as the ranges the arrow test already uses for pages two and four. As an array it compares element by element with the array `MapButtons()` returns. One definition is better than four copies, and it is a field of the test class, so no other code depends on it.

The score labels have the same gap. `TotalScoreSumsTheSavedScoresAndEachButtonShowsItsOwn` reads `Skip(1).Take(3)` on page one. Nothing shows that a label follows its map after a page turn. A menu that always showed the scores of maps 1 to 8 would pass. My new test saves "0=30000", "8=4000" and "31=700". The total is 34700, so the first frame must show "TOTAL SCORE : 34700". Key 8 is map 9, so after one ">" the first two map labels must read "4000" and then "0" for map 10. The total label must still be there. Key 31 is map 32, the eighth button on page four. Taking the total label as index 0, it sits at index 8, so `Skip(8).First()` must give "700". Three steps back must show "30000" again right after the total label. This relies on the same layout the existing test assumes: the total label first, then one label per button. That still needs confirming for the later pages, but nothing in the current test suggests they differ.

The shortfall message is checked for one value only: map 2 with 30000 saved, which gives "NEED 20000 MORE POINTS". The comments and the threshold theory together give the rules. Map 2 needs 50000, and 50000 opens it, because `PlayerDataCarriesTheChosenMapIntoTheGame` reaches the game from "0=50000". Map 7 gives "points" at 299999 and moves on to the pack check at 300000, so it needs 300000. A new theory pins the message text for several gaps. Map 2 with 49999 gives "NEED 1 MORE POINTS". Map 7 with 250000 gives "NEED 50000 MORE POINTS". Map 7 with 200000 and 99999 saved under two maps gives "NEED 1 MORE POINTS", which shows the gap comes from the total and not from one score. Each case also checks the level is still "Menu". Today's single case could not catch a message that counted only the first map's score.

The threshold theory gets four rows. Map 1 with "0=0" must open, the base case; I use "0=0" rather than an empty string so `saved.Split(' ')` still passes a real key. Map 2 with "0=49999" must be "points", the point just below the threshold that already opens at 50000. Map 3 with "0=100001" must open. The existing rows reach 100001 only as 50000 + 50001, so this shows the total can come from a single map. Map 7 with "0=299999" and the pack purchased must still be "points". Today every purchased row also has enough points, so a menu that let pack owners skip the point check would pass. The row follows the existing order of checks: at 299999 and no pack the outcome is "points", not "pack", so points are checked first. With the pack it should stay that way. The `try`/`finally` around `SetPurchasedForTest` already resets the flag, so the new purchased row leaks nothing into later tests.

The comment above the theory's asserts describes the rules. It must now say that map 2 needs 50000, that the map 3 total can come from one map or two, and that the pack does not make up for missing points. The remark about `RuntimeServices.ToBool` stays as it is.

Returning from overlays is the last group. `CreditsGoBackAndQuitEndsTheGame` presses BACK and QUIT in one `Play.Do`, so it never looks at the screen between them. I split the call. After BACK and two frames, the "MODELS : NORTHWIND STUDIO" label must be gone and `MapButtons()` must be page one. Then QUIT and `Engine.quit` follow as before. The popup test gets the same page-one check after NOT NOW. A dismissed popup that left the map buttons hidden would make the later "press 7" in that test fail with an unclear cause. An explicit check names the fault directly.

The language test checks "ZURÜCK" after choosing DEUTSCH, then goes straight to the prefs file and a restart. I add a press of ZURÜCK first. The map page must come back with page one's buttons, and "EINSTELLUNGEN" must be among the buttons. That shows the switch takes effect in the running menu, not only after `Engine.Start(2)` reloads it. The prefs file is written when DEUTSCH is pressed, so checking for "Language=2" after ZURÜCK is still valid, and the restart assertions are unchanged.

`PlayerDataCarriesTheChosenMapIntoTheGame` shows that the object survives the scene change and picks up a score saved later. It never shows that the score read at the menu is still in `mapScores` after loading. I assert `mapScores[0]` equals 50000 once "Game" is loaded, before `PlayerPrefs.SetInt("5", 1234)`. A game that re-created the array on load, with only new saves refilling it, would now fail.

I considered testing map buttons on later pages, such as pressing 9 or 25. The file shows no thresholds for those maps, so any expected outcome would be a guess. I leave them out rather than pin behaviour I cannot derive from the existing cases.

Every check already in the file keeps its values and its place. The only restructuring is the split `Play.Do` in the credits test, which runs the same presses and frames in the same order with asserts in between. Nothing outside the test class changes, and every new call is one the file already makes: `Play`, `Assert`, `Enumerable`, `Application.loadedLevelName` and `GetComponent<PlayerDataManagerScript>()`.

In short, today the map 2 row with 49999 does not exist, so a menu that opened map 2 at 49999 would pass the whole suite. With the new row, `menu.buttonPressed` must be false and `menu.needPoints` true there. Likewise, today a menu that showed map 1's score on every page would pass. With the new test, page two's first label must be "4000", and such a menu would show "30000".

@@ -19,6 +19,9 @@
 		return Play.Shown("button").Where(t => char.IsDigit(t[0])).ToArray();
 	}
 
+	// The map buttons of page one, which is where the menu starts and where it returns to.
+	static readonly string[] pageOne = Enumerable.Range(1, 8).Select(n => n.ToString()).ToArray();
+
 	[Fact]
 	public void TotalScoreSumsTheSavedScoresAndEachButtonShowsItsOwn()
 	{
@@ -31,11 +34,31 @@
 	}
 
 	[Fact]
+	public void EachPageShowsTheScoresOfItsOwnMaps()
+	{
+		Play.From(2, "0=30000", "8=4000", "31=700");
+		Play.Do("frames 1");
+		Assert.Contains("TOTAL SCORE : 34700", Play.Shown("label"));
+		// Map 9 is the first button of page two, so its label follows the total score label
+		// there, and the total stays the same on every page.
+		Play.Do("press >", "frames 2");
+		Assert.Equal(new[] { "4000", "0" }, Play.Shown("label").Skip(1).Take(2));
+		Assert.Contains("TOTAL SCORE : 34700", Play.Shown("label"));
+		// Map 32 is the eighth and last button of page four.
+		Play.Do("press >", "frames 2", "press >", "frames 2");
+		Assert.Equal("700", Play.Shown("label").Skip(8).First());
+		// Going back to page one shows map 1's score again.
+		Play.Do("press <", "frames 2", "press <", "frames 2", "press <", "frames 2");
+		Assert.Equal("30000", Play.Shown("label").Skip(1).First());
+	}
+
+	[Fact]
 	public void ArrowsMoveThroughFourPagesOfEightMaps()
 	{
 		Play.From(2);
 		Play.Do("frames 1");
 		Assert.DoesNotContain("<", Play.Shown("button"));
+		Assert.Equal(pageOne, MapButtons());
 		Play.Do("press >", "frames 2");
 		// Each page shows eight buttons: page two holds 9 to 16, and page four holds 25 to 32 and
 		// has no forward arrow.
@@ -45,6 +68,11 @@
 		Assert.DoesNotContain(">", Play.Shown("button"));
 		Play.Do("press <", "frames 2");
 		Assert.Equal("17", MapButtons()[0]);
+		// Two more steps back reach page one again, where only the forward arrow is left.
+		Play.Do("press <", "frames 2", "press <", "frames 2");
+		Assert.Equal(pageOne, MapButtons());
+		Assert.DoesNotContain("<", Play.Shown("button"));
+		Assert.Contains(">", Play.Shown("button"));
 	}
 
 	[Fact]
@@ -74,6 +102,21 @@
 		Assert.DoesNotContain("NEED 20000 MORE POINTS", Play.Shown("label"));
 	}
 
+	[Theory]
+	[InlineData("2", "0=30000", 20000)]
+	[InlineData("2", "0=49999", 1)]
+	[InlineData("7", "0=250000", 50000)]
+	[InlineData("7", "0=200000 1=99999", 1)]
+	public void ShortOfPointsTheMessageNamesTheGap(string map, string saved, int missing)
+	{
+		// Map 2 needs 50000 and map 7 needs 300000, and the gap is counted from the total of
+		// all saved scores, not from any single map.
+		Play.From(2, saved.Split(' '));
+		Play.Do("frames 1", "press " + map, "frames 2");
+		Assert.Contains("NEED " + missing + " MORE POINTS", Play.Shown("label"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void WithoutTheMapPackThePopupOffersTheStore()
 	{
@@ -82,6 +125,9 @@
 		Assert.Contains("BUY MAP PACK NOW!", Play.Shown("button"));
 		Play.Do("press NOT NOW", "frames 2");
 		Assert.DoesNotContain("BUY MAP PACK NOW!", Play.Shown("button"));
+		// Closing the popup leaves the menu on page one of the maps.
+		Assert.Equal(pageOne, MapButtons());
+		Assert.Equal("Menu", Application.loadedLevelName);
 		// Pressing map 7 again brings the popup back, and its buy button loads the store.
 		Play.Do("press 7", "frames 2", "press BUY MAP PACK NOW!", "frames 7");
 		Assert.Equal("Store", Application.loadedLevelName);
@@ -97,6 +143,10 @@
 		Play.From(2);
 		Play.Do("frames 1", "press SETTINGS", "frames 2", "press DEUTSCH", "frames 2");
 		Assert.Contains("ZURÜCK", Play.Shown("button"));
+		// ZURÜCK leads back to the map page, already in German without a restart.
+		Play.Do("press ZURÜCK", "frames 2");
+		Assert.Equal(pageOne, MapButtons());
+		Assert.Contains("EINSTELLUNGEN", Play.Shown("button"));
 		// Engine.Start(2) reloads the menu with the same prefs file, so the saved language is read
 		// back.
 		Assert.Contains("Language=2", File.ReadAllLines(Play.prefs));
@@ -111,7 +161,11 @@
 		Play.From(2);
 		Play.Do("frames 1", "press CREDITS", "frames 2");
 		Assert.Contains("MODELS : NORTHWIND STUDIO", Play.Shown("label"));
-		Play.Do("press BACK", "frames 2", "press QUIT", "frames 1");
+		// BACK closes the credits and shows page one of the maps before QUIT is pressed.
+		Play.Do("press BACK", "frames 2");
+		Assert.DoesNotContain("MODELS : NORTHWIND STUDIO", Play.Shown("label"));
+		Assert.Equal(pageOne, MapButtons());
+		Play.Do("press QUIT", "frames 1");
 		Assert.True(Engine.quit);
 	}
 
@@ -126,18 +180,24 @@
 		// afterwards reaches its mapScores on the next frame.
 		Assert.Same(data, GameObject.Find("PlayerDataManager"));
 		Assert.Equal(1, Play.Get<GameManagerScript>("GameManager").choosenMap);
+		// The score saved before the menu started is still there once the game has loaded.
+		Assert.Equal(50000, data.GetComponent<PlayerDataManagerScript>().mapScores[0]);
 		PlayerPrefs.SetInt("5", 1234);
 		Play.Do("frames 1");
 		Assert.Equal(1234, data.GetComponent<PlayerDataManagerScript>().mapScores[5]);
 	}
 
 	[Theory]
+	[InlineData("1", "0=0", false, "open")]
+	[InlineData("2", "0=49999", false, "points")]
 	[InlineData("2", "0=50000", false, "open")]
 	[InlineData("3", "0=50000 1=50000", false, "points")]
 	[InlineData("3", "0=50000 1=50001", false, "open")]
 	[InlineData("7", "0=299999", false, "points")]
 	[InlineData("7", "0=300000", false, "pack")]
+	[InlineData("3", "0=100001", false, "open")]
 	[InlineData("7", "0=300000", true, "open")]
+	[InlineData("7", "0=299999", true, "points")]
 	public void MapsOpenOnEnoughPointsAndFromSevenOnTheMapPack(string map, string saved, bool purchased, string outcome)
 	{
 		// The purchase flag is reset in finally, so later tests see no map pack even when a step
@@ -152,9 +212,10 @@
 		{
 			AndroidPurchases.SetPurchasedForTest("mappack", false);
 		}
-		// Map 3 opens only above a total of 100000, one point more than 50000 + 50000, while map 7
-		// needs 300000 and then the pack. needPack is read through RuntimeServices.ToBool rather
-		// than compared as a bool.
+		// Map 2 needs 50000 and map 3 opens only above a total of 100000, one point more than
+		// 50000 + 50000, whether that total comes from one map or two. Map 7 needs 300000 and then
+		// the pack, and the pack alone does not make up for missing points. needPack is read
+		// through RuntimeServices.ToBool rather than compared as a bool.
 		Assert.Equal(outcome == "open", menu.buttonPressed);
 		Assert.Equal(outcome == "points", menu.needPoints);
 		Assert.Equal(outcome == "pack", RuntimeServices.ToBool(menu.needPack));
